When a new control template is applied to MelmedexColorBox, state from the previous template survives. Dropdown can keep returning a button that no longer belongs to the control, and the old dropdown content still handles DefineColorCommand. Both should always match the template now in use.

OnApplyTemplate only writes state when it finds PART_Dropdown. If the part is there, it assigns _dropdown and adds a CommandBinding to the dropdown content. If the part is missing, it does nothing, so a value from an earlier call stays in place. The comment says Dropdown stays null without the part, but that only holds for the first template. WPF calls this method again whenever a new template is applied, for example after a style or theme change.

Take a first template whose PART_Dropdown is button A, followed by one without the part. Under the present lines Dropdown still returns A after the second call; with the change it returns null. If the second template supplies button B instead, Dropdown returns B either way. However, today A's content keeps a binding whose handler refers to this control, whereas afterwards that binding is gone and only B's content carries one.

I want to undo the previous call at the start of the method, before looking up the part. Clearing _dropdown in an else branch would fix the property, but it would leave the binding behind when A is replaced by B. Removing the binding needs the same CommandBinding instance that was added, and it must come off the element it was added to. I therefore keep both in fields rather than reading DropdownContent from the old button again, because that property may hold something else by then. This also means that content reused by two templates ends up with one binding, not two.

The first call behaves as before, since there is nothing to remove. Code that reads Dropdown can now get null after a template change, but it already has to allow for null before any template is applied. A test should apply a template with the part and then one without it, and check that Dropdown is null and the first content's CommandBindings is empty. A second test should swap A for B and check that only B's content has the binding.

@@ -76,6 +76,11 @@
 
 
         #endregion
+        // The binding added by the last OnApplyTemplate and the element that carries it, kept so
+        // that both can be released when another template is applied.
+        private FrameworkElement _defineColorBindingOwner;
+        private CommandBinding _defineColorBinding;
+
         private MelmedexDropdownButton _dropdown;
         public MelmedexDropdownButton Dropdown => _dropdown;
 
@@ -167,16 +172,28 @@
 
         public override void OnApplyTemplate()
         {
+            // This runs again for every new template, so whatever the previous one left is
+            // released first.
+            if (_defineColorBindingOwner != null)
+            {
+                _defineColorBindingOwner.CommandBindings.Remove(_defineColorBinding);
+                _defineColorBindingOwner = null;
+                _defineColorBinding = null;
+            }
+            _dropdown = null;
+
             // The command binding sits on the dropdown content, so commands raised by elements
             // inside it are handled here. Without the part, or if its content is not a
-            // FrameworkElement, this control adds no handler for DefineColorCommand and Dropdown
-            // stays null.
+            // FrameworkElement, this control adds no handler for DefineColorCommand. Dropdown is
+            // null only when the part is missing.
             if (Template.FindName("PART_Dropdown", this) is MelmedexDropdownButton button)
             {
                 _dropdown = button;
                 if (_dropdown.DropdownContent is FrameworkElement dropdownContent)
                 {
-                    dropdownContent.CommandBindings.Add(new CommandBinding(DefineColorCommand, DefineColorCommandExecuted));
+                    _defineColorBinding = new CommandBinding(DefineColorCommand, DefineColorCommandExecuted);
+                    _defineColorBindingOwner = dropdownContent;
+                    dropdownContent.CommandBindings.Add(_defineColorBinding);
                 }
             }
 
